An offer that is no longer time-limited, or whose duration is zero, is still reported as being on its last chance if the player's save holds a timer from when it was limited. Only offers that really have a time window should count as last chance, so permanent offers are not presented as expiring.

IsLimitedTimeOfferLastChance asks two things: is the remaining time zero or less, and does a date trigger exist for ident. The first answer is ambiguous. GetRemainingLimitedOfferTime returns a zero TimeSpan both when a real timer has run out and when the offer has no time window at all, because isLimitedTimeOffer is false or limitedTimeOfferDuration is not positive. So for an offer without a window the first test always passes, and the result hangs on the trigger alone. Triggers are kept per player, so one can outlive a change to the asset that makes the offer permanent.

Take an offer with isLimitedTimeOffer false, limitedTimeOfferDuration 3600 and a trigger that still has 600 seconds to run. Today the remaining time comes back as zero, the trigger exists, and the method says true, although nothing has expired and nothing is limited. With the new condition the first operand is false and the answer is false. An offer that is limited, has duration 3600 and has an expired trigger still gives true, as it does now. The pack info panel hides its button for more packs on a true result, so the wrong answer reaches the player.

I could change what GetRemainingLimitedOfferTime returns for offers without a window, for instance to a negative or maximum span, but the shop screens display that value and zero is its documented meaning. Clearing the stale trigger inside the query would make a read change saved state. Asking directly whether the offer has a window is the smaller step. That same condition already guards both the remaining time and the starting of the timer, so I want all three to share one private definition and not drift apart again.

The stale trigger stays in the save, which is harmless to this check while the offer is permanent. If the offer becomes limited again, the old trigger counts again until ResetLimitedOfferTime sets a new one, which is the present behaviour. Tests should pin down false for a leftover trigger with the flag off, false with the flag on and duration 0, true for an expired trigger on a limited offer, and false for a limited offer whose timer was never started.

@@ -63,24 +63,33 @@
         return (playerLevelToUnlock == 0 || PlayerStats.instance.level >= playerLevelToUnlock);
     }
 
+    private bool HasLimitedTimeWindow()
+    {
+        return isLimitedTimeOffer && limitedTimeOfferDuration > 0;
+    }
+
     public System.TimeSpan GetRemainingLimitedOfferTime()
     {
         // Offers that are not limited, or whose duration is zero or less, report zero remaining
         // time.
-        return (isLimitedTimeOffer && limitedTimeOfferDuration > 0) ? PlayerStats.instance.GetRemainingTimeForTrigger(ident) : new System.TimeSpan(0);
+        return HasLimitedTimeWindow() ? PlayerStats.instance.GetRemainingTimeForTrigger(ident) : new System.TimeSpan(0);
     }
 
     public bool IsLimitedTimeOfferLastChance()
     {
         // True only when the timer has run out but its trigger still exists, meaning it was
         // started and not yet cleared by RemoveLimitedOfferTime; an offer whose timer was never
-        // started has no trigger and returns false.
-        return (GetRemainingLimitedOfferTime().TotalSeconds <= 0 && PlayerStats.instance.ExistsDateTrigger(ident));
+        // started has no trigger and returns false. The window is checked first because offers
+        // without one also report zero remaining time, and the player's save may still hold a
+        // trigger from when the offer was limited.
+        return (HasLimitedTimeWindow()
+            && GetRemainingLimitedOfferTime().TotalSeconds <= 0
+            && PlayerStats.instance.ExistsDateTrigger(ident));
     }
 
     public void ResetLimitedOfferTime()
     {
-        if (isLimitedTimeOffer && limitedTimeOfferDuration > 0)
+        if (HasLimitedTimeWindow())
         {
             // The duration is in seconds here, while the crate intervals use minutes.
             PlayerStats.instance.SetTriggerAddingSeconds(ident, limitedTimeOfferDuration);
